TileStateComponent gives no account of what its queue does. A state that reports Failure is replaced just as quietly as one that succeeds, a state that never finishes holds everything behind it without a sign, and KillAllState discards pending states unannounced. Whoever owns a component should be able to opt in to readable text messages about switches, failures, kills that discard something, and any state still running after thirty seconds, told once. Each message should name the state, its running time and what is pending. An idle component must stay silent, and playback must not change.

The component drives one state at a time, and its decisions all happen in Update, ChangeState and KillAllState. None of the three tells anyone what it decided. When a guide sequence ends early or hangs, no message from the component says which state was responsible, and finding out can mean reading StateCore from outside or stepping through it in a debugger, frame by frame.

The clearest gap is in Update. Its condition puts Result.Failure and Result.Success side by side, so both lead to the same branch: the next core is dequeued, or ChangeState(null) runs if nothing waits. That is a reasonable policy for animations, and I keep it, but it means the value that tells the two outcomes apart is thrown away in the same statement that reads it. The second gap is the opposite case. Any other result keeps the current state, so a core that never finishes blocks the queue for good, and nothing marks that as unusual.

I want the messages to go to an optional listener, a DiagnosticLog property of type System.Action<string>, and not straight to one fixed output. Several features create or receive their own component, and a fixed output would mix all of their sequences together whether or not anyone is interested. With a listener, the owner under investigation attaches one and the others stay quiet. It starts as null, so existing callers need no change and see none.

The type is written with its namespace because that one use does not justify another import. The listener is called directly, so an exception thrown inside it travels up into Update or KillAllState. I accept that for a diagnostic hook that someone attaches on purpose; swallowing it would hide a mistake in the very tool meant to expose mistakes.

Idle behaviour is the main trap. With an empty queue and no core, Update reaches ChangeState(null) on every frame, so a plain message in ChangeState would flood the listener. I therefore report a switch only if the outgoing or the incoming core is non-null. KillAllState has a similar guard: clearing a component that has neither a current core nor a queue says nothing, which matters because some owners probably call InternalDestroy as routine cleanup.

Timing needs a small amount of state. Update adds deltaTime to _stateTime before the node runs, and ChangeState sets it back to zero along with the stall flag. A freshly dequeued core also receives deltaTime in the frame it is entered, so _stateTime is set to deltaTime just ahead of that first node update. KillAllState resets the time too, otherwise the next switch would carry the age of a dead state.

Take a queue holding a FadeOutEffectState and a ShowTagEffect, with a deltaTime of 0.25. Today the first Update enters the former and nothing is said. With a listener attached it receives "[TileState] none -> FadeOutEffectState after 0.25s, 1 pending [ShowTagEffect]". If the second Update gets Failure, today ShowTagEffect simply starts. Now the listener first gets "[TileState] FadeOutEffectState failed after 0.50s, 1 pending [ShowTagEffect]", and then the message for the switch. That second message reads the outgoing name from the node, which probably still holds the finished core at that point. The failure message does not depend on this, because I take the core before the node updates.

For the stall I choose thirty seconds, far longer than I would expect an effect in such a chain to last. With the same 0.25 step, a state that keeps running is reported on the 120th update it receives, when _stateTime reaches 30, and not again. It is only a message: the state keeps running, since a step that waits on the player may legitimately take that long. The flag is set only when a listener is there to hear it, so someone who attaches one to an already stuck component is told on the next Update.

Order matters for messages that are meant to explain trouble. ChangeState reports before OnLeave and OnEnter, so if either throws, the last message names the switch that was under way. KillAllState reports before the first Kill, while the queue is still full, because afterwards there would be no names left to list. The result of the extra node update right after a dequeue is ignored today, and I leave it unreported: it drives no transition, and the following frame asks the node again.

Tests can use small fake cores and a listener that collects strings. They should pin down that an idle component sends nothing over many updates, that Failure yields one failure message followed by the switch while Success yields only the switch, that the stall message comes once per state and is available again to the next, and that a kill lists the pending names in queue order. One run without a listener should confirm that cores are entered, left and killed in the same order as with one.

@@ -19,6 +19,17 @@
     /// Pending states in FIFO order; none starts until Update dequeues it.
     /// </summary>
     private readonly Queue<IStateCore> _list = new Queue<IStateCore>();
+
+    // Seconds one state may run before it is reported, once, as still running.
+    private const float StallSeconds = 30f;
+    //当前状态已运行时间
+    private float _stateTime;
+    private bool _stallReported;
+
+    /// <summary>
+    /// Optional listener for diagnostic messages; nothing is sent while it is null.
+    /// </summary>
+    public System.Action<string> DiagnosticLog { get; set; }
 
     //渲染节点状态
     public StateNode AnimateNode
@@ -45,6 +56,13 @@
     {
         // The outgoing core gets OnLeave before the new one is set and entered, so a finished
         // state's cleanup runs exactly when its successor starts.
+        // The switch is reported first, so if a core throws, the last message names it.
+        if (core != null || _animateNode.StateCore != null)
+        {
+            Report(_animateNode.StateCore, "-> " + NameOf(core));
+        }
+        _stateTime = 0f;
+        _stallReported = false;
         _animateNode.OnLeave();
         _animateNode.SetupCore(core);
         _animateNode.OnEnter();
@@ -59,6 +77,11 @@
     {
         // The current state is killed first, then each queued one in order, all with isComplete
         // true. The current core is then dropped without an OnLeave call.
+        if (_animateNode.StateCore != null || _list.Count > 0)
+        {
+            Report(_animateNode.StateCore, "killed");
+        }
+        _stateTime = 0f;
         _animateNode.Kill(true);
         while (_list.Count > 0)
         {
@@ -75,7 +98,10 @@
     /// <param name="deltaTime"></param>
     public void Update(float deltaTime)
     {
+        IStateCore vCore = _animateNode.StateCore;
+        _stateTime += deltaTime;
         Result vResult = _animateNode.Update(deltaTime);
+        ReportResult(vCore, vResult);
         // Any other result keeps the current state. Example: with queue [A, B] and an empty node,
         // the first Update enters and updates A. Once A returns Success, that same Update leaves
         // A, then enters and updates B.
@@ -84,6 +110,7 @@
             if (_list.Count > 0)
             {
                 ChangeState(_list.Dequeue());
+                _stateTime = deltaTime;
                 //跨帧更新：开始动画后需要再次触碰Update才会被加入更新列表
                 _animateNode.Update(deltaTime);
             }
@@ -110,4 +137,45 @@
     {
         _list.Enqueue(state);
     }
+
+    private void ReportResult(IStateCore core, Result result)
+    {
+        if (DiagnosticLog == null || core == null)
+        {
+            return;
+        }
+        if (result == Result.Failure)
+        {
+            // The queue moves on just as after Success, so only this message tells them apart.
+            Report(core, "failed");
+        }
+        else if (result != Result.Success && !_stallReported && _stateTime >= StallSeconds)
+        {
+            _stallReported = true;
+            Report(core, "still running");
+        }
+    }
+
+    /// <summary>
+    /// Sends one message with the state's name, its running time and the pending states.
+    /// </summary>
+    private void Report(IStateCore core, string what)
+    {
+        if (DiagnosticLog == null)
+        {
+            return;
+        }
+        List<string> vPending = new List<string>();
+        foreach (IStateCore vCore in _list)
+        {
+            vPending.Add(NameOf(vCore));
+        }
+        DiagnosticLog(string.Format("[TileState] {0} {1} after {2:F2}s, {3} pending [{4}]",
+            NameOf(core), what, _stateTime, vPending.Count, string.Join(", ", vPending.ToArray())));
+    }
+
+    private static string NameOf(IStateCore core)
+    {
+        return core == null ? "none" : core.GetType().Name;
+    }
 }
